Each coverage summary in the report lists its deductions, and separately the deductions against recoverable depreciation, but gives no sum for either list. A reader facing several rows has to add them by hand, and nothing gives the combined figure across the coverages shown. Please provide a labelled, culture-formatted total for both lists, for each coverage and across all listed coverages. Templates also need to know when a total is worth printing: not under a single row, nor across coverages when only one of them has deductions. Existing rows, texts and figures must stay as they are.

The summary for a coverage carries two arrays of rows, Deductions and RecoverableDepreciationDeductions, and nothing that sums either of them. The constructor assigns the first from MakeDeductions and the second from MakeDepreciationDeductions, then moves on to other figures. One level up, CoverageSummaries exposes only WithItems, so a figure covering the whole set of coverages has no home at all.

That matters because these objects feed a template. FirstHandlebarsContext builds a CoverageSummaries and exposes it as a property, and a Handlebars template is a poor place for arithmetic: it can loop over rows and test a flag, but adding signed doubles and formatting them for a culture would probably need a custom helper. The view model already hands over finished strings such as DepreciationTotal, so a finished total belongs beside them.

Take a coverage with two deduction rows, -500 and -250.25, under en-US. Today the template gets those rows with the texts -500.00 and -250.25 and nothing more. With the new members it also gets DeductionsTotal, whose amount is -750.25 and whose text is -750.25, and ShowDeductionsTotal is true because the array holds two rows.

Now add a second coverage whose only deduction is -1000. Its own total is -1,000.00, but ShowDeductionsTotal is false there, since a total under a single row just repeats it. Across both coverages the sum is -1750.25, so the DeductionsTotal on CoverageSummaries reads -1,750.25, and its flag is true because two coverages have rows. At present that combined figure cannot be read from any member of CoverageSummaries.

I make the total a Deduction rather than a bare string or a new type. A Deduction already pairs a description with a signed amount and its text, which is exactly what a total line prints, so a template can render it with the same markup as the rows. The one property I leave unset is FullDeductionDescription; a template that prints that property on a total line would get nothing from it, so the total should be printed with DeductionDescription.

The summing goes into one static method on Deduction, TotalOf, because two classes need it and four totals come out of it. Putting it on CoverageSummary as a private helper would leave CoverageSummaries unable to reach it, and repeating the sum and the format string in both classes invites them to drift apart. EstimateSummary also creates Deduction objects with an initializer, so I keep the implicit constructor and every setter, and a static member does not disturb that use.

An alternative is to append the total as a last element of each array. I reject it: any template that loops over the rows today would suddenly print an extra line, and any code that adds up the array would count everything twice. Separate properties leave the arrays exactly as they are, and a report that ignores the new members is unaffected.

Signs need no special handling. The amount on each row is already signed for display; the comment on MakeDeductions says a calculator amount is negated, so reductions are negative. I add the signed values as they stand. If a recoverable depreciation list held -120.5 and 20, the total would be -100.50, which is what a reader adding the printed column would expect. Taking absolute values would break that.

Rounding is the one real choice. I add the unrounded amounts and format once with N2. Two rows of -10.004 each print as -10.00, while their sum of -20.008 prints as -20.01, so in principle a total can be a cent away from the printed column. Rounding each row first would hide that, but then the total would no longer be the sum of the amounts the rows actually hold. The calculators probably return whole cents in most cases, which makes the difference rare, though that still has to be checked.

The two lists stay apart at both levels. The constructor comment notes that they come from separate calculators and hold different rows, and one reduces the claim while the other reduces what can be recovered later. A single merged figure would mix those two meanings, so each list gets its own total and its own flag.

The wording across coverages deserves care. WithItems holds only coverages that pass its selection, and the header comment of the class says additional coverages are among those left out, so a label claiming all coverages would overstate what was added. I use "for Listed Coverages" in both descriptions, and the property comments say the same. The labels are fixed English, in line with the descriptions the rows themselves carry.

For the combined figure I flatten the rows of every summary instead of adding the per-coverage totals. Either gives the same answer apart from floating-point noise, but the flattened rows go through the same method as the per-coverage case. The combined flag counts coverages with at least one row, not rows: one coverage with three deductions already shows its own total, and repeating that amount at the foot of the report tells the reader nothing.

Empty input needs no branch. Summing no rows gives zero, so a coverage without deductions has a total row reading 0.00 with its flag false, and the same holds when WithItems is empty. The properties are therefore never null. I call the flags Show rather than Have, because the total always exists and the flag only says whether printing it is useful; the existing Have flags answer whether something is present.

Tests should pin the two-coverage example: texts of -750.25, -1,000.00 and -1,750.25 under en-US, with flags true, false and true. A second case should use a single coverage with two rows and expect its own flag true but the combined one false. A third should have no deductions and expect 0.00 with every flag false. Running the first case under de-DE, where the combined text is -1.750,25, confirms the culture is honoured, and checking the lengths of both arrays confirms that no total slips in among the rows.

@@ -5,7 +5,8 @@
  * value, depreciation, deduction and net claim amounts from the shared calculator by coverage ID
  * and formats them with the culture. It also nests a CoverageReplacementCostValues for the
  * replacement-cost side. Deduction rows are built, filtered to nonzero amounts, and only then
- * given display text.
+ * given display text. Both deduction lists also get a total row, once per coverage and once across
+ * the listed coverages.
  */
 namespace Ixrerio.Rpt.DataParse.JalterelReports.ViewModels {
   using System.Collections.Generic;
@@ -34,11 +35,44 @@
           ))
         .Select(coverage => new CoverageSummary(cultureInfo, calculator, estData, coverage))
         .ToArray();
+      // Only the coverages in WithItems are added up, and the labels say so.
+      DeductionsTotal = Deduction.TotalOf(
+        cultureInfo,
+        "Total Deductions for Listed Coverages",
+        WithItems.SelectMany(summary => summary.Deductions)
+      );
+      RecoverableDepreciationDeductionsTotal = Deduction.TotalOf(
+        cultureInfo,
+        "Total Recoverable Depreciation Deductions for Listed Coverages",
+        WithItems.SelectMany(summary => summary.RecoverableDepreciationDeductions)
+      );
+      // When only one coverage has rows, these totals would repeat that coverage's own total.
+      ShowDeductionsTotal = WithItems.Count(summary => summary.Deductions.Length > 0) > 1;
+      ShowRecoverableDepreciationDeductionsTotal =
+        WithItems.Count(summary => summary.RecoverableDepreciationDeductions.Length > 0) > 1;
     }
     /// <summary>
     /// Empty when no coverage qualifies.
     /// </summary>
     public CoverageSummary[] WithItems { get; }
+    /// <summary>
+    /// Sum of the Deductions rows of every coverage in WithItems. Never null; zero when there are no
+    /// rows.
+    /// </summary>
+    public Deduction DeductionsTotal { get; }
+    /// <summary>
+    /// Sum of the RecoverableDepreciationDeductions rows of every coverage in WithItems. Never null;
+    /// zero when there are no rows.
+    /// </summary>
+    public Deduction RecoverableDepreciationDeductionsTotal { get; }
+    /// <summary>
+    /// True when at least two coverages have Deductions rows.
+    /// </summary>
+    public bool ShowDeductionsTotal { get; }
+    /// <summary>
+    /// True when at least two coverages have RecoverableDepreciationDeductions rows.
+    /// </summary>
+    public bool ShowRecoverableDepreciationDeductionsTotal { get; }
   }
   /// <summary>
   /// Every value is computed once in the constructor and the properties have no setters, so a
@@ -65,6 +99,10 @@
       AnythingToRecover = calculator.AnythingToRecoverForCoverage(coverageId);
       CoverageName = coverage.Name;
       Deductions = MakeDeductions(cultureInfo, calculator.DeductionsCalculator, coverageId);
+      // The total is kept out of the array so that looping over the rows still gives only deductions.
+      DeductionsTotal = Deduction.TotalOf(cultureInfo, "Total Deductions", Deductions);
+      // A total under a single row would only repeat that row.
+      ShowDeductionsTotal = Deductions.Length > 1;
       DepreciationTotal = depreciationTotal
         .Map(amount => amount.ToString("N2", cultureInfo));
       // Unlike the other depreciation figures, this one carries the currency symbol.
@@ -101,6 +139,12 @@
       // rows.
       RecoverableDepreciationDeductions =
         MakeDepreciationDeductions(cultureInfo, calculator.DepreciationDeductionsCalculator, coverageId);
+      RecoverableDepreciationDeductionsTotal = Deduction.TotalOf(
+        cultureInfo,
+        "Total Recoverable Depreciation Deductions",
+        RecoverableDepreciationDeductions
+      );
+      ShowRecoverableDepreciationDeductionsTotal = RecoverableDepreciationDeductions.Length > 1;
       // Gets the same calculator, data and coverage, so the replacement-cost figures line up with
       // this summary's.
       ReplacementCostValues = new CoverageReplacementCostValues(cultureInfo, calculator, estData, coverage);
@@ -112,6 +156,14 @@
     public string CoverageName { get; }
     public CoverageReplacementCostValues ReplacementCostValues { get; }
     public Deduction[] Deductions { get; }
+    /// <summary>
+    /// Sum of the Deductions rows. Never null; zero when there are no rows.
+    /// </summary>
+    public Deduction DeductionsTotal { get; }
+    /// <summary>
+    /// True when Deductions has at least two rows.
+    /// </summary>
+    public bool ShowDeductionsTotal { get; }
     public string DepreciationTotal { get; }
     public string DepreciationYouCanRecover { get; }
     public string FactoredACV { get; }
@@ -129,6 +181,14 @@
     public string PaidWhenIncurred { get; }
     public string RecoverableDepreciation { get; }
     public Deduction[] RecoverableDepreciationDeductions { get; }
+    /// <summary>
+    /// Sum of the RecoverableDepreciationDeductions rows. Never null; zero when there are no rows.
+    /// </summary>
+    public Deduction RecoverableDepreciationDeductionsTotal { get; }
+    /// <summary>
+    /// True when RecoverableDepreciationDeductions has at least two rows.
+    /// </summary>
+    public bool ShowRecoverableDepreciationDeductionsTotal { get; }
 
     /// <summary>
     /// Lists up to six rows in fixed order. Each calculator amount is negated, so a deductible of
@@ -220,12 +280,27 @@
   }
   /// <summary>
   /// Mutable row: the description and signed amount are set first, and SetDeductionText fills
-  /// DeductionAmountAdjustedText afterwards.
+  /// DeductionAmountAdjustedText afterwards. Total rows from TotalOf already have their text.
   /// </summary>
   public class Deduction {
     public string DeductionDescription { get; set; }
     public string FullDeductionDescription { get; set; }
     public double DeductionAmountAdjusted { get; set; }
     public string DeductionAmountAdjustedText { get; set; }
+
+    /// <summary>
+    /// Adds up the signed amounts of the given rows and returns the sum as one finished row. The
+    /// amounts are added unrounded and only the text is rounded, so it can differ by a cent from the
+    /// sum of the printed rows. FullDeductionDescription is left unset.
+    /// </summary>
+    public static Deduction TotalOf(System.Globalization.CultureInfo cultureInfo, string description,
+        IEnumerable<Deduction> deductions) {
+      var total = deductions.Sum(deduction => deduction.DeductionAmountAdjusted);
+      return new Deduction {
+        DeductionDescription = description,
+        DeductionAmountAdjusted = total,
+        DeductionAmountAdjustedText = total.ToString("N2", cultureInfo)
+      };
+    }
   }
 }
